Painting on the board is final. Once a circle or a drag has landed there is no way to take it back, and a slip with the eraser destroys whatever was underneath. The player can only paint over the mistake, which does not bring back what was there.

Let a caller, such as a UI button, take back the most recent stroke, and repeat that for earlier ones. Everything from pointer down to pointer up counts as one stroke, eraser strokes included. The number of remembered strokes should be limited, adjustable in the inspector, ten by default, and zero should switch it off.

The component paints straight into one texture. Pointer down and every drag event after the first end up in CheckPoint, which turns the screen position into local coordinates and then walks a square of side 2*brushSize around it. What was in those pixels before is simply gone. The state kept about a stroke is startDraw, twoPoints and lastPos, and none of that says anything about earlier colors.

That hurts most with the eraser. Erasing is just painting with transparent white, so an accidental eraser drag is as permanent as any other stroke, and painting over it cannot recreate a drawing. With the default brushSize of 50 a single tap already covers a circle a hundred pixels across.

The unit to take back has to be the stroke. One drag consists of many stamps, because the gaps between drag events are filled at a spacing of _brushLerpSize, 0.5 by default. An undo that worked per stamp would need a great many presses to remove a short line. Pointer down and pointer up are the natural borders, and both handlers are here already.

One option is to log each stroke's positions, brush and color and replay all but the last. That means clearing and repainting everything on each undo, and it stops working as soon as old strokes are dropped to limit the history. Keeping pixels is simpler and exact. Keeping the whole texture per stroke is wasteful, though, since most strokes touch a small part. So I copy the whole texture once when a stroke first paints, track the rectangle its stamps cover, and at the end keep only that rectangle from the copy.

Take a texture of 400 by 300 and a tap at local (0, 0) with brushSize 50. The loop runs i and j from -50 up to but not including 50, so in texture pixels the stamp lies in x 150 to 250 and y 100 to 200, upper ends exclusive. Today nothing remembers those pixels. With the new code the step has x 150, y 100, width 100 and height 100, which is 10,000 colors instead of the 120,000 of the whole texture. Undo writes that block back and applies it. If the same stroke goes on to local (100, 0), the rectangle grows to x 150 to 350 and holds 20,000 colors.

Stamps near the border need clamping. With the same texture and brush, a tap at local (-190.6, 20.2) truncates to (-190, 20), so its centre is at texture pixel (10, 170). The square would start at x -40. The recorded bounds are clipped to x 0 to 60, with y 120 to 220, so the step is 60 by 100 and both the row copy and the write back stay inside the texture. I use the same truncation and the same half-size offset as the loop, otherwise the rectangle could miss a column.

The copy is opened from CheckPoint rather than from OnPointerDown. CheckPoint only goes on when the point lies inside the half-extents, so a press outside the board leaves no empty step that would make undo appear to do nothing. It also means that paint always has an open record behind it, even if one finger lifts while another is still dragging. In that case the rest of the second finger's drag simply becomes its own step.

Closing a stroke belongs at the very top of OnPointerUp, so no later condition in that handler can skip it. That matters because MyPainter sets canDraw from outside, and drawing may be turned off while the pointer is still held. A pointer up may also never arrive, for example when the object is disabled in the middle of a drag. For that reason OnPointerDown closes anything left open before its first stamp, so two strokes never merge into one step.

Undo itself also closes an open stroke first. If someone triggers it while the pointer is down, what has been painted so far disappears, and any further dragging begins a new step. I prefer that to ignoring the call, because the visible result is always that the latest paint goes away. With nothing to take back, the call returns without touching the texture.

I make the public method return void so that it can be picked directly in a Button's inspector event. A small read-only property tells a caller whether there is anything to undo, which is what a button needs to grey itself out. Undo does not look at canDraw: that flag governs pointer input, while an explicit call from code or a button has already been decided on by whoever makes it.

The history needs a ceiling, because a long diagonal stroke can cover nearly the whole texture and its step is then as large as a full copy at four bytes per pixel. When a new step exceeds maxUndoSteps, the oldest goes first, which is why the steps sit in a list and not in a stack. Ten is a compromise between usefulness and memory. ToysPart adds this component from code, so a board made there gets the same default without any extra setup.

Zero needs more care than a plain early return. If the limit drops to zero while steps exist and the player paints on, those strokes go unrecorded, and an older step would later put back pixels that no longer belong to the picture. So the first stamp painted under a limit of zero also throws away the history. A negative value is treated like zero, including in the trimming loop, which otherwise would try to remove from an empty list. A brush size of zero or less paints nothing and therefore records nothing.

The cost while painting is one GetPixels32 call per stroke plus a few comparisons per stamp. The comparisons are negligible beside the nested loop that follows them. The single copy may be noticeable on a very large board at the first stamp, but it happens once per stroke and not per drag event. The painting loop itself keeps its bounds, so what a stroke looks like does not change.

A test should compare GetPixels32 before a stroke and after undoing it, for a tap in the middle, a drag and a tap clipped by the border, and once more with transparent white over existing paint. It should also overlap two strokes and take them back one at a time, since the order of restoring matters there. Beyond that I would pin down that eleven strokes leave ten steps, that a press outside the board adds none, and that with a limit of zero an undo call leaves the texture alone.

@@ -3,8 +3,10 @@
  * RectTransform. Pointer down and drag stamp filled circles of radius brushSize in choosedColor,
  * and evenly spaced stamps fill the gaps between drag events. Camera movement is off from pointer
  * down to pointer up. Transparent white counts as the eraser and plays a sound while the pointer
- * is held.
+ * is held. Undo takes back the latest stroke, eraser strokes included; the last maxUndoSteps
+ * strokes are remembered.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -28,6 +30,9 @@
 	public int brushSize = 50;
 	public float _brushLerpSize = 0.5f;
 	public Color choosedColor = Color.white;
+	[Header("Undo")]
+	[Tooltip("How many strokes can be taken back; 0 turns undo off.")]
+	public int maxUndoSteps = 10;
 
 	private Texture2D MyTex;
 	private int mWidth = 0, mHeight = 0;
@@ -36,6 +41,27 @@
 	private bool startDraw;
 	private bool twoPoints;
 	private Vector2 lastPos;
+
+	#region 撤销
+
+	// The rectangle one stroke covered, with its colors from before the stroke. x and y are the
+	// lower left corner in texture pixels; pixels runs row by row from the bottom.
+	private class UndoStep
+	{
+		public int x;
+		public int y;
+		public int width;
+		public int height;
+		public Color32[] pixels;
+	}
+
+	private readonly List<UndoStep> undoSteps = new List<UndoStep>();
+	// The whole texture from before the open stroke; null while no stroke is open.
+	private Color32[] strokeBefore;
+	// Bounds of the open stroke in texture pixels; the max values are exclusive.
+	private int strokeMinX, strokeMinY, strokeMaxX, strokeMaxY;
+
+	#endregion
 
 	void Awake()
 	{
@@ -74,6 +100,8 @@
 		if (isEndEraser) { return; }
 
 		MoveCam.Instance.SetCanUse(false);
+		// A stroke whose pointer up never arrived must not merge with this one.
+		CloseStroke();
 		startDraw = true;
 		CheckPoint(eventData.position);
 	}
@@ -114,6 +142,9 @@
 	}
 	public void OnPointerUp(PointerEventData eventData)
 	{
+		// Comes first, so the stroke ends even if drawing was turned off while the pointer was held.
+		CloseStroke();
+
 		if (sourceItem != null)
 		{
 			sourceItem = AudioManager.Instance.StopSound(sourceItem);
@@ -130,6 +161,79 @@
 		twoPoints = false;
 
 		#endregion
+	}
+
+	/// <summary>
+	/// True while there is a stroke that Undo can take back.
+	/// </summary>
+	public bool CanUndo
+	{
+		get { return strokeBefore != null || undoSteps.Count > 0; }
+	}
+
+	/// <summary>
+	/// Takes back the latest stroke. A stroke still being drawn is ended and taken back.
+	/// </summary>
+	public void Undo()
+	{
+		CloseStroke();
+		if (undoSteps.Count == 0) { return; }
+
+		UndoStep step = undoSteps[undoSteps.Count - 1];
+		undoSteps.RemoveAt(undoSteps.Count - 1);
+		MyTex.SetPixels32(step.x, step.y, step.width, step.height, step.pixels);
+		MyTex.Apply();
+	}
+
+	// Must run before the stamp is painted; the centre is given in texture pixels.
+	private void RecordStamp(int centerX, int centerY)
+	{
+		if (brushSize <= 0) { return; }
+		if (maxUndoSteps <= 0)
+		{
+			// Older steps would restore wrong pixels once unrecorded paint lies on top of them.
+			undoSteps.Clear();
+			strokeBefore = null;
+			return;
+		}
+
+		if (strokeBefore == null)
+		{
+			strokeBefore = MyTex.GetPixels32();
+			strokeMinX = mWidth;
+			strokeMinY = mHeight;
+			strokeMaxX = 0;
+			strokeMaxY = 0;
+		}
+
+		strokeMinX = Mathf.Min(strokeMinX, Mathf.Max(0, centerX - brushSize));
+		strokeMinY = Mathf.Min(strokeMinY, Mathf.Max(0, centerY - brushSize));
+		strokeMaxX = Mathf.Max(strokeMaxX, Mathf.Min(mWidth, centerX + brushSize));
+		strokeMaxY = Mathf.Max(strokeMaxY, Mathf.Min(mHeight, centerY + brushSize));
+	}
+
+	// Keeps only the covered rectangle of the open stroke and drops the oldest steps over the limit.
+	private void CloseStroke()
+	{
+		if (strokeBefore == null) { return; }
+
+		UndoStep step = new UndoStep();
+		step.x = strokeMinX;
+		step.y = strokeMinY;
+		step.width = strokeMaxX - strokeMinX;
+		step.height = strokeMaxY - strokeMinY;
+		step.pixels = new Color32[step.width * step.height];
+		for (int row = 0; row < step.height; row++)
+		{
+			System.Array.Copy(strokeBefore, (step.y + row) * mWidth + step.x, step.pixels, row * step.width, step.width);
+		}
+		strokeBefore = null;
+
+		undoSteps.Add(step);
+		while (undoSteps.Count > Mathf.Max(0, maxUndoSteps))
+		{
+			undoSteps.RemoveAt(0);
+		}
 	}
 
 	/// <summary>
@@ -143,6 +247,7 @@
 		// strictly inside the half-extents are painted.
 		if (posTemp.x > -mWidth / 2 && posTemp.x < mWidth / 2 && posTemp.y > -mHeight / 2 && posTemp.y < mHeight / 2)
 		{
+			RecordStamp((int)posTemp.x + mWidth / 2, (int)posTemp.y + mHeight / 2);
 			for (int i = (int)posTemp.x - brushSize; i < (int)posTemp.x + brushSize; i++)
 			{
 				for (int j = (int)posTemp.y - brushSize; j < (int)posTemp.y + brushSize; j++)
